The raid ticket and energy timers already give the screens a ready text for the time left, but the hot time and the secret dungeon do not. A player can see that a bonus period is on or that the dungeon is open, yet not how long it will last, which is what decides whether to start another run.

Please give both a countdown text of the same kind: mm:ss below an hour, h:mm:ss from an hour up, and empty when the period is not running. Ticket and energy texts must stay exactly as they are.

The data for both countdowns is already here, only it is boiled down to a yes or no. HotTimeData.Active compares the current Unix second with start_time and end_time and uses the result solely to switch an icon. AncientPoint holds EndTime, and its Active method only says whether the opening is still on. A screen that wants to print the remaining time would have to redo the subtraction itself, and would have to know that one moment is in Unix seconds and the other on the engine clock.

RaidTicketTime sets the pattern I want to follow: a string property on NetData that a label can take as it is. So I add HotTimeLeft and AncientPointTime next to it. The arithmetic goes into the two nested classes, each as a SecondsLeft method, because each class owns its moments and knows its clock. The properties then only turn seconds into text.

For the hot time I let Active use SecondsLeft as well, instead of keeping a second copy of the comparison. The method returns end_time - now when start_time <= now && now < end_time, and 0 otherwise. Inside that range the difference is always at least 1, so asking whether it is above 0 gives the icon precisely the answer it gets today. The icon and the text then share one rule, including the period before start_time, when neither should appear.

The obvious shortcut would be to pass EndTime to the existing TimeLeft helper and be done. That does not fit, for two reasons. TimeLeft takes a float on the engine clock, which is the wrong clock for the hot time, and a float cannot hold present-day Unix seconds to the second anyway. It also lets minutes run past 59, which suits short refill timers but reads badly for a bonus that may last for hours. Changing its format would alter the ticket and energy texts, so I leave that format alone and give the periods their own formatter, PeriodText.

What the two do share is the rounding. TimeLeft clamps at zero and rounds up, and the dungeon should count down in the same way, so I move that expression unchanged into SecondsUntil and call it from both. Rounding up also matters for agreement with Active on the dungeon: while Time.time < EndTime holds, even a fraction of a second counts as 1, so the text never goes blank while the dungeon can still be entered.

Take a hot time with start_time 1699996400 and end_time 1700005400, read at 1700000000. Today the only thing to be had is that the icon is on. With the new lines SecondsLeft gives 5400 and HotTimeLeft gives "1:30:00". For the dungeon, with EndTime at 160 and Time.time at 100.4, today's answer is just true; the new one is 59.6 rounded up to 60, shown as "01:00". A ticket due at 125 with the clock at 0 gives "02:05" both before and after, and one due in 4500 seconds still reads "75:00".

The empty text needs a decision. The refill timers show "00:00" when their moment has passed, but for a period that is over, or has not begun, a row of zeros would look like a countdown stuck at its end. An empty string lets a label simply vanish. The hot time can also be missing altogether, since callers do set hot_time_ver to null, so HotTimeLeft treats that as not running. For m_AncientPoint I add no such check: callers write its EndTime directly, so it is evidently expected to exist.

Hours are not padded and are not broken into days, so a two-day event starts at "48:00:00". That is still readable, and a day count would need a word that probably has to be translated, which does not belong in this class. The class summary gets a short addition saying that the remaining time is available as text, since that is now something the screens read from here.

Tests should pin down the edges: 3599 seconds as "59:59" and 3600 as "1:00:00"; the dungeon empty when EndTime equals Time.time; the hot time empty when null, before start_time and at end_time itself. The hot time reads the real clock, so its tests should set moments relative to the present and allow for a second passing. One case with a ticket more than an hour away would guard the old format. The screens still have to place the new texts on labels, which is separate work.

@@ -5,7 +5,7 @@
 /// What the stage map, the raid screen and the unit slots read: stage clears and the chosen
 /// difficulty, the hot time, raid tickets and energy with their refill timers, the secret
 /// dungeon's opening, and the player's units. Timer moments are on the engine clock (Time.time);
-/// the hot time's are Unix seconds.
+/// the hot time's are Unix seconds. The time left of each is also given as text, ready for a label.
 /// </summary>
 public partial class NetData
 {
@@ -23,11 +23,17 @@
         public long start_time;
         public long end_time;
 
+        /// <summary>Seconds until the hot time ends; 0 while it is not on.</summary>
+        public long SecondsLeft()
+        {
+            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return start_time <= now && now < end_time ? end_time - now : 0;
+        }
+
         /// <summary>Shows icon while the hot time is on, hides it otherwise.</summary>
         public void Active(UISprite icon)
         {
-            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            icon.gameObject.SetActive(start_time <= now && now < end_time);
+            icon.gameObject.SetActive(SecondsLeft() > 0);
         }
     }
 
@@ -35,6 +41,12 @@
     public class AncientPoint
     {
         public float EndTime;
+
+        /// <summary>Seconds until the dungeon closes, rounded up; 0 once it is closed.</summary>
+        public int SecondsLeft()
+        {
+            return SecondsUntil(EndTime);
+        }
 
         public bool Active()
         {
@@ -62,6 +74,18 @@
         get { return userInfo.energy; }
     }
 
+    /// <summary>Time left of the hot time, as mm:ss or h:mm:ss; empty while none is on.</summary>
+    public string HotTimeLeft
+    {
+        get { return hot_time_ver == null ? "" : PeriodText(hot_time_ver.SecondsLeft()); }
+    }
+
+    /// <summary>Time left to enter the secret dungeon, as mm:ss or h:mm:ss; empty while it is closed.</summary>
+    public string AncientPointTime
+    {
+        get { return PeriodText(m_AncientPoint.SecondsLeft()); }
+    }
+
     /// <summary>Time left until the next raid ticket, as mm:ss.</summary>
     public string RaidTicketTime
     {
@@ -74,9 +98,29 @@
         get { return TimeLeft(EnergyChargeTime); }
     }
 
+    /// <summary>Whole seconds until a moment on the engine clock, rounded up; 0 once it has passed.</summary>
+    static int SecondsUntil(float at)
+    {
+        return (int)System.Math.Ceiling(System.Math.Max(0f, at - Time.time));
+    }
+
+    /// <summary>mm:ss below an hour, h:mm:ss from an hour up, empty when nothing is left.</summary>
+    static string PeriodText(long seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "";
+        }
+        if (seconds < 3600)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     static string TimeLeft(float at)
     {
-        int seconds = (int)System.Math.Ceiling(System.Math.Max(0f, at - Time.time));
+        int seconds = SecondsUntil(at);
         return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 }
